A slow sync changes the contacts the caller hands in. Every contact marked Replace is switched to Add on the caller's own object and stays that way after the call. If a later contact in the list is marked Delete, the sync is refused, but the contacts before it have already been switched, so a following fast sync announces known contacts as new ones. A slow sync should leave each contact's SyncAction as the caller set it, whether it succeeds or fails. What is sent to the server, and the errors raised, should stay the same.

PerformSync takes a PlaxoSync and a sync type, and for a slow sync it first walks through ContactsToSend. That loop does two unrelated jobs. It refuses a contact marked Delete, and it turns Replace into Add by assigning to p.SyncAction. The first is a check on the input; the second is a decision about what the request should say, stored in an object that belongs to the caller.

The decision itself is right. A slow sync sends an empty LastAnchor, so it has no earlier state to build on, and a contact that the caller regards as changed has to go out as an addition. What is wrong is where the decision is kept. SyncAction on the contact is the only thing CreatePlaxoContactRow looks at to choose the command, so the present code can influence that choice only by altering the contact.

Take two contacts, A1 marked Replace and A2 marked Delete, in that order. Today the loop reaches A1, sets it to Add, moves on to A2 and throws the PlaxoSDKException about slow syncs requiring "Add". Nothing has been sent, yet A1 now says Add. If the caller reacts by sending the same contacts in a fast sync, the row for A1 begins with ['Add', 'Type', 'Contact', 'ItemID', 'A1'] although the caller marked it Replace. With the order reversed, A2 throws first and A1 keeps Replace, so the outcome depends on list order.

A successful slow sync has a quieter form of the same problem. With only A1 marked Replace, the request carries an Add row for it, which is correct, but the contact still says Add when the call returns. A caller that keeps the object and reads its SyncAction later learns what the server was told, not what it set itself. Nothing in the call suggests that this can happen.

The obvious small repair is to run the loop twice, once to look for Delete and once to rewrite. That cures the refused sync with A1 and A2, but the contacts would still be changed after a success. It would also leave them changed when something later fails, such as the header being refused or a contact without an ItemID being rejected while its row is built. I want the rewriting gone, not moved.

Another option is to remember the old actions and put them back in a finally block. That keeps the contacts wrong for the whole exchange with the server and needs a second list that has to match the first. Copying each contact before sending is heavier still, because a copy has to carry every field that ends up in the Data row. Both are roundabout ways of avoiding one extra argument.

So I pass the action to the row instead. CreatePlaxoContactRow takes the action to write as a second parameter, and both places where it consulted plaxoContact.SyncAction use that parameter: the switch that picks the command and the test that leaves out the Data row for a delete. Both have to follow the same value, because the command and the presence of a Data row belong together. The method is private and static, so its new signature concerns nobody outside the class.

The rule itself goes into a small method, GetActionToSend, which reads the contact and the sync type and returns Add for a Replace in a slow sync, and the contact's own action in every other case. For A1 it returns Add when pType is Slow and Replace when pType is Fast. It only reads the contact, so the guarantee I want holds by construction and does not depend on anyone cleaning up.

With the type now mattering for each row, the packet is better built in one piece. At present PerformSync writes the Sync line, the anchors, the rows and the closing line itself, while the ping request already comes from a CreatePingPacket method. I give the sync packet the same treatment in CreateSyncPacket, which receives the sync object and the type. PerformSync is left to check the input, join header and packet, send them and deal with the reply.

The text on the wire has to stay exactly as it is. The packet opens with the same Target and Source, a fast sync sends the formatted LastSyncTimestamp, a slow one sends '' as LastAnchor, NextAnchor follows in both, and the rows come in collection order. For a single A1 marked Replace in a slow sync, the row begins with ['Add', 'Type', 'Contact', 'ItemID', 'A1'] both before and after. I still have to check that the Data row does not carry SyncAction among its values, since there the unaltered contact would show through; it is probably left out, being an instruction and not contact data.

The order of the errors matters too. The Delete check stays a separate pass at the top, ahead of the header, instead of being folded into the building of rows. Otherwise a list whose first contact lacks an ItemID and whose second is marked Delete would fail with a different exception from the one it raises today. An empty collection passes the check and gives a packet without rows, as it does now, and a null one is still refused before the loop.

The one difference a caller can notice is that SyncAction reads Replace instead of Add after a slow sync. The program's own sync code runs a slow sync and then maps the new additions on the same object, and it runs fast syncs through the same manager; none of those calls changes shape. Code that relied on the silent switch to Add is improbable, but the new behaviour should be stated, so the summary on PerformSlowSync says that Replace is sent as Add and that the contact keeps its own value.

A test should pin down the refused case first: A1 as Replace and A2 as Delete, a slow sync, the PlaxoSDKException, and A1 still marked Replace. A second should run a slow sync that gets through, look at LastPlaxoRawRequest for the Add row of A1, and confirm that the contact reads Replace afterwards. That one needs a reply from somewhere, so it probably depends on how the communicator can be replaced in a test.

The fast path deserves a test as well, because it now goes through the same new methods. Add, Replace and Delete should each come out under their own name, with a Data row for the first two and none for the third. A last sync at 2007-03-05 09:04:07.045 should still appear as '20070305090407045' in LastAnchor. Together these show that only the caller's objects are treated differently and that the request is not.

@@ -421,6 +421,8 @@
 
 		/// <summary>
 		/// Performs a "slow sync", or in essence, a full synronization with no baseline to start from.
+		/// Contacts marked "Replace" are sent to Plaxo as "Add", but their SyncAction property keeps the value
+		/// that the caller set.  Contacts marked "Delete" are refused with a <see cref="PlaxoSDKException"/>.
 		/// </summary>
 		/// 
 		/// <param name="sync">A newly constructed PlaxoSync object that contains details on the items that you
@@ -647,6 +649,60 @@
 
 
 		/// <summary>
+		/// Decide which action a contact is sent with.  The contact is only read here, so the
+		/// caller's objects come out of a sync with the SyncAction they went in with.
+		/// </summary>
+		/// <param name="plaxoContact">Plaxo contact object</param>
+		/// <param name="pType">The type of sync the contact is sent in</param>
+		/// <returns>The action to write in the contact's row</returns>
+		private static PlaxoContactSyncAction GetActionToSend(PlaxoContact plaxoContact, PlaxoSyncType pType)
+		{
+			// if this is a slow sync, the contacts should always be added to the other side, not replaced
+			if(pType == PlaxoSyncType.Slow && plaxoContact.SyncAction == PlaxoContactSyncAction.Replace)
+				return PlaxoContactSyncAction.Add;
+
+			return plaxoContact.SyncAction;
+		}
+
+		/// <summary>
+		/// Create the packet that carries the anchors and the contacts of a sync.
+		/// </summary>
+		/// <param name="sync">The sync object that holds the contacts to send</param>
+		/// <param name="pType">The type of sync to perform</param>
+		/// <returns>Packet as a string</returns>
+		private static string CreateSyncPacket(PlaxoSync sync, PlaxoSyncType pType)
+		{
+			StringBuilder sbSync = new StringBuilder();
+			sbSync.Append("['Sync', 'Target', 'contacts', 'Source', 'personal'");
+
+			if(pType == PlaxoSyncType.Fast)
+			{
+				// For example, a last sync at 2007-03-05 09:04:07.045 is sent as
+				// '20070305090407045'.
+				sbSync.Append(", 'LastAnchor', '" + GetAnchorDateFormat(sync.LastSyncTimestamp) + "'");
+			}
+			else
+			{
+				// An empty LastAnchor marks a slow sync.
+				sbSync.Append(", 'LastAnchor', ''");
+			}
+
+			// This is the time the PlaxoSync was constructed. It is the value to pass as
+			// LastSyncTimestamp on the next fast sync.
+			sbSync.Append(", 'NextAnchor', '" + GetAnchorDateFormat(sync.NewSyncTimestamp) + "'");
+			sbSync.Append("]\n");
+
+			foreach(PlaxoContact p in sync.ContactsToSend)
+			{
+				sbSync.Append(CreatePlaxoContactRow(p, GetActionToSend(p, pType)));
+			}
+
+			sbSync.Append("['/Sync']\n");
+
+			return sbSync.ToString();
+		}
+
+		/// <summary>
 		/// Processes the sync action
 		/// </summary>
 		/// <param name="pType">The type of sync to perform</param>
@@ -656,17 +712,13 @@
 			if(sync.ContactsToSend == null)
 				throw(new PlaxoSDKException("The ContactsToSend PlaxoContactCollection may be empty but may not be null."));
 
-			// if this is a slow sync, the contacts should always be added to the other side, not replaced
+			// a slow sync cannot delete anything.  All contacts are checked before the request is built.
 			if(pType == PlaxoSyncType.Slow)
 			{
 				foreach(PlaxoContact p in sync.ContactsToSend)
 				{
-					// Replace is rewritten to Add on the caller's own contact objects, so the
-					// change stays after the call. A Delete throws, but Replace entries before it
-					// have already been rewritten.
-					if(p.SyncAction == PlaxoContactSyncAction.Replace)
-						p.SyncAction = PlaxoContactSyncAction.Add;
-					else if(p.SyncAction == PlaxoContactSyncAction.Delete)
+					// Replace is accepted here, because GetActionToSend has it sent as Add.
+					if(p.SyncAction == PlaxoContactSyncAction.Delete)
 						throw(new PlaxoSDKException("A slow sync requires that all contacts be of PlaxoContactSyncAction type \"Add\""));
 				}
 			}
@@ -674,31 +726,7 @@
 			StringBuilder sbXmlOut = new StringBuilder();
 			// Sync requests send the credentials again rather than the Uhid.
 			sbXmlOut.Append(CreatePlaxoHeader(true, true));
-			sbXmlOut.Append("['Sync', 'Target', 'contacts', 'Source', 'personal'");
-
-			if(pType == PlaxoSyncType.Fast)
-			{
-				// For example, a last sync at 2007-03-05 09:04:07.045 is sent as
-				// '20070305090407045'.
-				sbXmlOut.Append(", 'LastAnchor', '" + GetAnchorDateFormat(sync.LastSyncTimestamp) + "'");
-			}
-			else
-			{
-				// An empty LastAnchor marks a slow sync.
-				sbXmlOut.Append(", 'LastAnchor', ''");
-			}
-
-			// This is the time the PlaxoSync was constructed. It is the value to pass as
-			// LastSyncTimestamp on the next fast sync.
-			sbXmlOut.Append(", 'NextAnchor', '" + GetAnchorDateFormat(sync.NewSyncTimestamp) + "'");
-			sbXmlOut.Append("]\n");
-
-			foreach(PlaxoContact p in sync.ContactsToSend)
-			{
-				sbXmlOut.Append(CreatePlaxoContactRow(p));
-			}
-
-			sbXmlOut.Append("['/Sync']\n");
+			sbXmlOut.Append(CreateSyncPacket(sync, pType));
 
 			logger.Info(MaskCredentials(sbXmlOut.ToString()));
 			{
@@ -795,8 +823,9 @@
 		/// Calculate which keys to send in a row of information pertaining to a contact
 		/// </summary>
 		/// <param name="plaxoContact">Plaxo contact object</param>
+		/// <param name="syncAction">The action to send, which may differ from the contact's own SyncAction</param>
 		/// <returns>Row of contact data as a string</returns>
-		private static string CreatePlaxoContactRow(PlaxoContact plaxoContact)
+		private static string CreatePlaxoContactRow(PlaxoContact plaxoContact, PlaxoContactSyncAction syncAction)
 		{
 			// Every row needs a local ID, deletes included.
 			if(string.IsNullOrEmpty(plaxoContact.ItemID))
@@ -804,7 +833,7 @@
 
 			StringBuilder sbRow = new StringBuilder();
 
-			switch(plaxoContact.SyncAction)
+			switch(syncAction)
 			{
 				case PlaxoContactSyncAction.Add:
 					// Add and Replace rows end with ", " because a Data row follows on the same
@@ -820,7 +849,7 @@
 			}
 
 			// no need to add an attribute row if we're deleting.
-			if(plaxoContact.SyncAction != PlaxoContactSyncAction.Delete)
+			if(syncAction != PlaxoContactSyncAction.Delete)
 			{
 				sbRow.Append("['Data'");
 
